Loading a stored field-set entry depends on the culture of the running thread. The values attribute is meant to be matched without regard to case, but under a Turkish culture an entry whose values attribute reads "Session Items" or "RECORD FIELDS" can fail to match its lower-case name. The entry is then treated as unknown and skipped, so a whole group of values silently drops out of what is sent. The same stored content should load the same way on every machine and under every user's culture. Unknown or missing values must still be rejected, and the saved form must not change.

Load reads the values attribute into valuesAttrib and compares it in turn with the three names held by HttpContentDataCollection: record fields, server variables and session items. Each comparison is string.Compare with true as the third argument. That overload ignores case, but by the rules of the current thread's culture. The comment above promises that case does not matter, and that promise only holds where the culture pairs upper and lower case letters as English does.

Turkish and Azeri do not. There the capital I pairs with the dotless ı, and the small i pairs with the dotted İ, so I and i count as different letters even when case is ignored. All three names contain an i. An entry that differs from its name in the case of that letter therefore matches none of them, and by the comment an unknown values attribute makes Load return false and the collection skip the entry. Nothing is raised, so the loss would only be noticed when the request goes out without those values.

Take the name to be "session items" in lower case, which the comment's own example suggests but which I still have to check against the constant. With values="Session Items", the present comparison gives 0 under en-US and Value becomes a SessionItemsValue. Under tr-TR the capital I of "Items" is not equal to i, the result is not 0, and the entry is refused. With the invariant culture passed in, the comparison gives 0 in both cases. Similarly, "RECORD FIELDS" fails under tr-TR today and loads afterwards, while "Record Fields" already loads under both, because its only i is small on both sides. That last case explains how the fault can hide behind the example in the comment.

The remedy is to state the culture rather than inherit it. I use the string.Compare overload that takes a CultureInfo and give it CultureInfo.InvariantCulture, which needs System.Globalization imported. An ordinal comparison that ignores case would also serve for these plain names. I prefer the invariant one because it is the same call with one more argument and stays closest to how the text is matched now under English-like cultures. Lowering both strings first would only move the question, since ToLower also follows the current culture.

The three tests have to agree on the rule, so I put the comparison in one small private static method, IsValuesName, and let each branch ask it. Repeating the culture argument three times would work too, but a later branch could easily be written with the short overload and bring the fault back. The order of the branches and the objects they create stay as they are.

A missing attribute comes back from GetAttribute as an empty string, which equals none of the names under either rule, so it is still rejected. One result does go the other way: under a Turkish culture, text written with the dotted capital İ matches today and no longer will. Such an entry is already refused under English, so its loading depends on the machine as well, and I accept that as part of making the outcome uniform.

Callers have nothing to adapt. The collection creates the field set with its parameterless constructor, and the page that edits posted content assigns Value directly, so neither relies on how the text is compared. The method name is read by the base class, and it may probably be matched in the same culture-bound way. That has to be checked separately, since it is another piece of code with its own accepted names.

A test should set the thread's current culture to tr-TR, load an element with values="Session Items", and expect true and a SessionItemsValue, then restore the culture. Upper-case forms of all three names belong beside it, each run under en-US as well. An unknown word and an absent attribute should still give false under both cultures. The test element also needs a method the base class accepts, or Load would fail for an unrelated reason.

@@ -3,8 +3,10 @@
  * (record fields, session items or server variables) stands for a whole group of values rather
  * than one field. Save writes the entry as a Fieldset element carrying method, prefix and values
  * attributes. Load lets the base class read the method, then rebuilds the value object from the
- * values attribute.
+ * values attribute. The text of that attribute is compared by invariant rules without regard to
+ * case, so a stored entry loads the same way under every culture.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace welnoRen.Model.Contents
@@ -72,17 +74,18 @@
       NamePrefix = element.GetAttribute ("prefix");
 
       string valuesAttrib = element.GetAttribute (HttpContentDataCollection.ValuesAttribute);
-      // Matching ignores case, so "Record Fields" loads the same as "record fields"; an unknown or
-      // missing values attribute returns false, and the collection skips the entry.
-      if (string.Compare (valuesAttrib, HttpContentDataCollection.RecordFieldsValue, true) == 0)
+      // Matching ignores case under every culture, so "Record Fields" and "RECORD FIELDS" load the
+      // same as "record fields"; an unknown or missing values attribute returns false, and the
+      // collection skips the entry.
+      if (IsValuesName (valuesAttrib, HttpContentDataCollection.RecordFieldsValue))
       {
         _oValue = new RecordFieldsValue ();
       }
-      else if (string.Compare (valuesAttrib, HttpContentDataCollection.ServerVariablesValue, true) == 0)
+      else if (IsValuesName (valuesAttrib, HttpContentDataCollection.ServerVariablesValue))
       {
         _oValue = new ServerVariablesValue ();
       }
-      else if (string.Compare (valuesAttrib, HttpContentDataCollection.SessionItemsValue, true) == 0)
+      else if (IsValuesName (valuesAttrib, HttpContentDataCollection.SessionItemsValue))
       {
         _oValue = new SessionItemsValue ();
       }
@@ -95,6 +98,20 @@
     }
 
     #endregion //Load
+
+    #region IsValuesName
+    /// <summary>
+    /// Tells whether the text of a values attribute stands for the given name, ignoring case.
+    /// </summary>
+    /// <param name="valuesAttrib">The text read from the values attribute.</param>
+    /// <param name="name">The name of a group of values to compare with.</param>
+    private static bool IsValuesName(string valuesAttrib, string name)
+    {
+      // The current culture must not decide here: Turkish, for one, does not pair "I" with "i",
+      // and each of the names contains that letter.
+      return string.Compare (valuesAttrib, name, true, CultureInfo.InvariantCulture) == 0;
+    }
+    #endregion //IsValuesName
 
     #region ToString
     public override string ToString()
